PointParam silently clamps every value it is given. When a register array read from the hand carries out-of-range numbers, or when a caller assigns Position or Time before setting HandModel, the stored values quietly differ from the input and nothing says so. An array of the wrong length is also dropped without a trace. These are exactly the situations that are hard to debug on a real hand. Clamped Position and Time assignments, clamps during loading from a register array, rejected arrays, and model changes that leave Position or Time outside the new model's limits should be reported. Reporting goes through the standard trace source "RobotHandLib.PointParam", stays silent unless configured, and changes no stored value.

PointParam's setters all follow one pattern: compare the incoming value with a bound and store either the bound or the value. Position caps at 1000 for HandModel 0 and at 1100 otherwise. Time has a floor of 250 or 800, chosen the same way, and a ceiling of 10000. Once the value is stored, the original input is gone. ReflectParamFromModbusParam feeds ten shorts through those setters. Before that, it returns early when the array length is not PARAMS. That early return has no message, no exception and no side effect.

The weak spot is that every one of these outcomes is invisible. Suppose a hand reports a Time of 100 while the object is still on model 0. The object ends up with 250, and the caller cannot tell a clamp from a genuine 250. The class's own comments warn that HandModel must be set before Position and Time, and that changing HandModel rewrites nothing. Nothing in the code helps anyone notice when that ordering has gone wrong. A nine-element array passed by mistake leaves the previous values in place, which looks like a stale read rather than a caller bug.

I want diagnostics that are free when unused and configurable without touching callers. The file only imports System, and System.Diagnostics already ships TraceSource. A static TraceSource named "RobotHandLib.PointParam" has its switch off unless an application configures a listener and level for it. Library users get no new console noise, yet they can turn the output on by that name. This is the one name users have to know, so it goes in the file header as well. I prefer this to Debug.WriteLine, which disappears in release builds, where field problems with a hand are most likely to be investigated. I also prefer it to Trace.WriteLine, which has no level and no per-source switch.

For direct assignments, I report only the two setters whose limits depend on HandModel. Those are the places where a silent clamp usually means a mistake, such as an ordering error or a wrong model, rather than a harmless out-of-range slider value. A private ReportClamp helper takes the property name, the requested value, the stored value and a limits string. It does nothing when the two values are equal. Otherwise it emits a Warning event that carries Index and HandModel. Each of the two setters calls it once, after its existing if/else chain. The chain itself is untouched, so every stored value stays exactly as it is today.

The constructor is a special case. It assigns Time = 0 on purpose, and the setter raises that to 250. If the setter reported that, every new PointParam would log a spurious warning. A private flag, _SuppressClampReport, is set to true at the start of the constructor and back to false at the end. ReportClamp checks the flag first. The constructor's summary comment gains a sentence saying that its clamp is not reported, so that comment stays true.

ReflectParamFromModbusParam gets two kinds of reporting. The first is the wrong-length rejection. It now emits a Warning with the current Index, the index argument, the array length and PARAMS, and then returns just as before. The null case still throws NullReferenceException when Length is read, because the length check has not moved. The comment is reworded to say that the rejection is reported, while still saying no error is raised.

The second kind covers clamps during the bulk assignment. If the Position and Time setters reported on their own here, those two fields would produce setter-style messages and the other eight would produce none. So the assignments run with the suppression flag set. Afterwards, the method compares param[i] with ToModbusArray()[i] for all ten positions and reports each mismatch under a name taken from a static ParamNames array. That array lists the names in the same order that ToModbusArray uses.

The comparison is exact because ToModbusArray's casts to short are lossless for clamped values, as its own comment states. A stored element differs from its input only if that setter clamped it. To avoid allocating an array on every read when nobody listens, the loop runs only when DiagSource.Switch.ShouldTrace(TraceEventType.Warning) is true.

HandModel is currently an auto-property. That is why "values set earlier keep the limits of the old model" can happen silently. I turn it into a property with a backing field. The public name, type, getter and setter stay the same, so callers compile and behave as before. The setter stores the value first, exactly as today. Then, unless suppressed or unchanged, it checks whether _Position exceeds the new cap or _Time is below the new floor. If so, it emits a Warning telling the caller to set HandModel before Position and Time. It rewrites nothing, so the existing comment about stored values remains accurate. I extend that comment to say the mismatch is reported.

The new model's limits are repeated in that setter: 1000 or 1100 for position, and 250 or 800 for time. I considered pulling them into shared helpers used by the existing setters too. That would mean restructuring code whose behaviour I do not want to touch in a diagnostics change. The duplicated numbers sit right beside a comment pointing at the setters, which keeps them easy to keep in sync.

Take HandModel 1 and an assignment of Position = 1200. Today _Position becomes 1100 with no output. With the change, it still becomes 1100, and a listener receives "PointParam[Index=255, HandModel=1]: Position 1200 clamped to 1100 (0..1100)". Assigning Position = 900 produces nothing in either version.

Now take a fresh object on model 0 loaded with an array whose element 1 is 100 and whose element 2 is 1500. Today Time becomes 250 and Torque becomes 1000 silently. Afterwards, the same values are stored, and two warnings appear: "Modbus Time 100 clamped to 250" and "Modbus Torque 1500 clamped to 1000". An eight-element array still leaves everything unchanged but now yields "ignored Modbus array for index … with 8 elements, expected 10".

On the model change, an object holding Time 500 under model 0 that is switched to model 1 keeps Time 500. Today that happens silently; now it is reported, because 500 is below 800. Switching from model 1 to model 0 with Position 1050 is reported in the same way.

resetNormal only assigns zeros to fields whose range includes zero, and MoveNum and the other 0..1000 setters have no reporting on direct assignment. None of that changes.

A test should attach a listener to the source with the switch at Warning and pin down the following. Constructing a PointParam emits nothing. Position = 1200 under model 1 emits one event, with the stored value unchanged at 1100. A clamped load emits one event per clamped element and none for in-range elements. A wrong-length array emits the rejection event and leaves the previous values intact. Changing HandModel emits only when the old values fall outside the new limits. With the switch off, stored results must match today's exactly.

@@ -4,9 +4,13 @@
  * a ten-element short array through ReflectParamFromModbusParam. ToModbusArray turns it back into
  * a ten-element short array in the same index order. Position and Time clamp against limits chosen
  * by HandModel at the moment of assignment, so HandModel must be set before them. resetNormal
- * clears the push, area and grip-error values and keeps position, time and torque.
+ * clears the push, area and grip-error values and keeps position, time and torque. Clamps of
+ * Position and Time, clamps while loading a register array, rejected arrays and HandModel changes
+ * that leave Position or Time outside the new limits are reported as warnings through the
+ * TraceSource "RobotHandLib.PointParam", which stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace RobotHandLib
 {
@@ -99,6 +103,32 @@
         public static readonly int PARAMS = 10;
 
         /// <summary>
+        /// Diagnostics for clamped and rejected values. Like any TraceSource it writes nothing
+        /// until a listener and a switch level are configured for "RobotHandLib.PointParam".
+        /// </summary>
+        private static readonly TraceSource DiagSource = new TraceSource("RobotHandLib.PointParam");
+
+        /// <summary>
+        /// Names of the ten values in the index order of ToModbusArray, used in diagnostics.
+        /// </summary>
+        private static readonly string[] ParamNames = {
+            "Position", "Time", "Torque", "PushPosition", "PushSpd",
+            "PushTorque", "AreaLow", "AreaHigh", "GripErrorLow", "GripErrorHigh"
+        };
+
+        // True while the constructor or ReflectParamFromModbusParam assigns values, so that the
+        // setters and HandModel do not report on their own during those assignments.
+        private bool _SuppressClampReport;
+
+        private void ReportClamp(string name, int requested, int stored, string limits)
+        {
+            if (_SuppressClampReport || requested == stored) return;
+            DiagSource.TraceEvent(TraceEventType.Warning, 1,
+                "PointParam[Index={0}, HandModel={1}]: {2} {3} clamped to {4} ({5})",
+                Index, HandModel, name, requested, stored, limits);
+        }
+
+        /// <summary>
         /// Index is not part of the ten-value array; inside this class it is set only by the
         /// constructor (0xFF, which is 255) and by ReflectParamFromModbusParam.
         /// </summary>
@@ -106,9 +136,32 @@
         private int _Position;
         /// <summary>
         /// HandModel is read by the Position and Time setters, but changing HandModel rewrites no
-        /// stored value, so values set earlier keep the limits of the old model.
-        /// </summary>
-        public int HandModel { get; set; }
+        /// stored value, so values set earlier keep the limits of the old model. A change that
+        /// leaves Position or Time outside the new model's limits is reported, not corrected.
+        /// </summary>
+        private int _HandModel;
+        public int HandModel {
+            get
+            {
+                return _HandModel;
+            }
+            set
+            {
+                int previous = _HandModel;
+                _HandModel = value;
+                if (_SuppressClampReport || previous == value) return;
+
+                // Same limits as the Position and Time setters use for this model.
+                int handMaxPulse = (value == 0) ? 1000 : 1100;
+                int minOpenCloseTime = (value == 0) ? 250 : 800;
+                if (_Position > handMaxPulse || _Time < minOpenCloseTime)
+                {
+                    DiagSource.TraceEvent(TraceEventType.Warning, 2,
+                        "PointParam[Index={0}]: HandModel changed from {1} to {2} but Position {3} / Time {4} keep the old limits (new limits Position 0..{5}, Time {6}..10000); set HandModel before Position and Time",
+                        Index, previous, value, _Position, _Time, handMaxPulse, minOpenCloseTime);
+                }
+            }
+        }
 
         public int Position {
             get
@@ -141,6 +194,7 @@
                 {
                     _Position = value;
                 }
+                ReportClamp("Position", value, _Position, "0.." + handMaxPulse);
             }
         }
 
@@ -178,6 +232,7 @@
                 {
                     _Time = value;
                 }
+                ReportClamp("Time", value, _Time, minOpenCloseTime + "..10000");
             }
         }
 
@@ -408,9 +463,10 @@
         /// <summary>
         /// Each value goes through its setter while HandModel is still at its default 0, so Time =
         /// 0 is raised to 250 and a new object starts with Time 250, not 0. The later HandModel = 0
-        /// changes nothing.
+        /// changes nothing. None of this is reported as a clamp.
         /// </summary>
         public PointParam() {
+            _SuppressClampReport = true;
             Index = 0xFF;
             Position = 0x00;
             Time = 0x00;
@@ -424,16 +480,26 @@
             GripErrorHigh = 0x00;
             MoveNum = -1;
             HandModel = 0;
+            _SuppressClampReport = false;
         }
 
         public void ReflectParamFromModbusParam(int index, short[] param) {
-            // An array of any length other than PARAMS is ignored without error and leaves every
-            // property as it was; a null array throws NullReferenceException when Length is read.
-            if (param.Length != PARAMS) return;
+            // An array of any length other than PARAMS is ignored without raising an error and
+            // leaves every property as it was, but the rejection is reported; a null array throws
+            // NullReferenceException when Length is read.
+            if (param.Length != PARAMS)
+            {
+                DiagSource.TraceEvent(TraceEventType.Warning, 3,
+                    "PointParam[Index={0}]: ignored Modbus array for index {1} with {2} elements, expected {3}",
+                    Index, index, param.Length, PARAMS);
+                return;
+            }
 
             // HandModel is not set here, so Position and Time clamp against the model the object
             // already has; set HandModel first. Every element goes through its setter, so param[2]
-            // = 1500 becomes Torque 1000.
+            // = 1500 becomes Torque 1000. The setters stay quiet here; every clamped element is
+            // reported once below.
+            _SuppressClampReport = true;
             Index = index;
             Position = param[0];
             Time = param[1];
@@ -445,6 +511,23 @@
             AreaHigh = param[7];
             GripErrorLow = param[8];
             GripErrorHigh = param[9];
+            _SuppressClampReport = false;
+
+            // ToModbusArray casts losslessly, so an element differs from its input only if its
+            // setter clamped it.
+            if (DiagSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                short[] stored = ToModbusArray();
+                for (int i = 0; i < PARAMS; i++)
+                {
+                    if (stored[i] != param[i])
+                    {
+                        DiagSource.TraceEvent(TraceEventType.Warning, 4,
+                            "PointParam[Index={0}, HandModel={1}]: Modbus {2} {3} clamped to {4}",
+                            Index, HandModel, ParamNames[i], param[i], stored[i]);
+                    }
+                }
+            }
         }
 
         public short[] ToModbusArray() {
